The quest point icon on the map select screen only ever gets added, never taken away. Suppose the player finishes or changes the quest, or a map is later shown as locked. The icon placed by an earlier visit stays on the map button and points the player at a map the current quest no longer uses.

Each time the screen is shown, the icon should match the quest being played. Its placement is also hard-coded relative to the NEW badge, so artists cannot adjust it. The offset should be settable in the inspector, and the current placement should stay the default.

Today ShowGUI walks every map and works out isQuestActive from the quest being played. A map counts only if any of the three points in its MapSelect entry is set. Then, for an open map with a collider, the code creates a quest point icon when the flag is true. Before it instantiates a new one, it destroys the icon an earlier ShowGUI left in mapData.questIcon. That prevents stacking when the quest stays the same. Nothing handles the opposite case. When isQuestActive is false, the branch is skipped and mapData.questIcon is left alone. The GameObject parented under the map button therefore stays visible.

This happens in ordinary play. Data.GetQuestPlaying is read fresh on every ShowGUI, so the player can return to the screen after finishing a quest, when it reports QUEST_KIND.NONE. The player can also return with a different quest whose MapSelect marks other maps. In both cases the first map keeps the marker from the earlier visit. The screen is then wrong in a way that sends the player to the wrong island. The same holds for a map that ends up in the locked branch. That branch disables colliders when Property.release is set and toggles openParts and lockParts, but it never touches questIcon.

The second gap is placement. The icon's localPosition is built as newPos.x - 30, newPos.y - 46, newPos.z - 5. Here newPos is the NEW badge's localPosition, or the origin when newParts is null. Those three numbers sit in code, so moving the icon for a different layout means a code change. The class already exposes questPointIcon as a public GameObject for the inspector. A public Vector3 next to it is the natural way to make the offset tunable, and it keeps the icon's placement in one place.

I want the marker to become a small, complete feature. Every time the screen is shown, it is present exactly on the open maps the current quest points at, at a configurable offset from the badge. I see two ways to get the clearing right. One is to destroy every map's icon at the top of ShowGUI and then recreate the needed ones. The other is to clear per map in the branches where the icon should not be. The per-map way keeps the loop's existing shape and touches only the maps whose state calls for it. The code already destroys per map before re-instantiating, so I follow that pattern rather than adding a second pass over maps.Values.

To do that, I move the icon handling into two private helpers. ClearQuestIcon takes a MapData. If questIcon is set, it destroys the object and then sets the field to null. The old code never nulled the field, because it always overwrote it right away. Now clearing can happen without a replacement, so nulling matters. Otherwise later null checks would see a destroyed reference. Unity's overloaded equality would probably treat that reference as null anyway, but I would rather not rely on it. PlaceQuestIcon takes the MapData and the button's Transform t. It calls ClearQuestIcon first, which keeps the guarantee that copies never stack. Then it does the same Instantiate, parenting, Util.clearTransform and SetActive steps as before. Both helpers take the private nested MapData, and since they are private themselves, accessibility is consistent.

Inside ShowGUI the open-map branch becomes short. If isQuestActive is true, PlaceQuestIcon is called with mapData and t. Otherwise ClearQuestIcon is called. The computation of t from mapData.collider.transform stays where it is. In the locked branch, ClearQuestIcon is called right after lockParts is switched on, inside the same null check on lockParts that already exists there. On reflection, a locked map with no lockParts could in principle still carry an icon. So I put the call after that block closes rather than inside it, and every locked map loses its marker.

The offset field is questIconOffset, a public Vector3 initialised to (-30, -46, -5). The position becomes newPos + questIconOffset. Take a badge at (100, 50, 0). The current lines give (100 - 30, 50 - 46, 0 - 5), which is (70, 4, -5). The new line with the default offset gives (100 + -30, 50 + -46, 0 + -5), also (70, 4, -5). Subtracting 30 and adding -30 produce the same float, so existing screens do not move by even a rounding step. If a designer sets the offset to (0, 0, 0), the icon sits exactly on the badge at (100, 50, 0). When newParts is null, newPos stays at the origin, so the default still yields (-30, -46, -5) as before.

The field is a new serialized member, so nothing is stored for it in existing scenes or prefabs yet. Unity will use the field initialiser for them, which is the old placement. No saved data or server format is involved. The change only affects GameObjects created at runtime.

Now a worked sequence of two visits. On the first, the player is on a quest whose MapSelect entry for JUNGLE has Point2 set and the jungle is open. Under both the present and the new lines, an icon is created under the jungle button. On the second visit the quest is finished, so questKind is NONE and isQuestActive is false for every map. Under the present lines the jungle icon stays because nothing reaches it. Under the new lines ClearQuestIcon destroys it and nulls the field. Now take a third visit with a new quest that marks the jungle again. PlaceQuestIcon finds questIcon null, skips the destroy, and creates a fresh icon. Repeating the second visit any number of times is harmless, because ClearQuestIcon does nothing when the field is null.

Some edge cases stay as they are. An open map whose collider is null still gets no icon, because the whole block sits under the collider check. Such a map can never have had one, so no clearing is needed there. A questPointIcon left unassigned would still make Instantiate fail when a quest is active, just as today. Adding a guard for that is a separate concern, and I leave it out. The NEW badge logic, the unlock effect, the collider enabling and the Property.release handling are untouched.

Destroy in Unity is deferred to the end of the frame. The old icon therefore briefly coexists with the new one within the frame in which PlaceQuestIcon runs. That is already the case today and is not visible, since rendering happens after the frame's destroys are processed.

I also move the comment about the icon position into the summary of PlaceQuestIcon. It now describes the offset field and keeps the (100, 50, 0) to (70, 4, -5) example for the default. The inline comment about replacing an earlier icon goes with the code it describes. Both old comments would be wrong or orphaned if left in ShowGUI.

A test should pin down a few things. With the default questIconOffset, an icon's localPosition for a badge at (100, 50, 0) is (70, 4, -5). With the quest switched to NONE between two ShowGUI calls, mapData.questIcon ends up null and no icon child remains under the map button after the frame. Two consecutive ShowGUI calls with the same active quest leave exactly one icon under the button. A map that goes into the locked branch after having shown an icon loses it.

Callers are not affected. selectMap, its static nature and the Substring(5) suffix that GUIStageSelect looks up in its own table are outside the parts I touch. Other code sets GUIMapSelect.selectMap directly, for example to "SkyLand", and that keeps working because the field stays a public static string.

@@ -11,6 +11,13 @@
 public class GUIMapSelect : GUIScreen
 {
 	public GameObject questPointIcon;
+
+	/// <summary>
+	/// Offset of the quest point icon from the NEW badge of its map, or from the map button's
+	/// origin when the map has no badge. The default keeps the usual placement: 30 left, 46 down
+	/// and 5 lower in z.
+	/// </summary>
+	public Vector3 questIconOffset = new Vector3(-30, -46, -5);
 
 	/// <summary>
 	/// Keys must match the child object names exactly, because Start matches children by name. The
@@ -103,6 +110,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the quest point icon that an earlier ShowGUI left on the map, if there is one, and
+	/// forgets it so the map carries no icon afterwards.
+	/// </summary>
+	private void ClearQuestIcon(MapData mapData){
+		if ( mapData.questIcon != null ) {
+			Destroy( mapData.questIcon );
+			mapData.questIcon = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts a fresh quest point icon under the map button t. The icon of an earlier ShowGUI is
+	/// replaced, so copies never stack. The icon sits at questIconOffset from the NEW badge, or
+	/// from the origin if there is no badge. With the default offset a badge at (100, 50, 0)
+	/// gives (70, 4, -5).
+	/// </summary>
+	private void PlaceQuestIcon(MapData mapData, Transform t){
+		ClearQuestIcon( mapData );
+		GameObject nx = Instantiate( questPointIcon ) as GameObject;
+		mapData.questIcon = nx;
+		if ( nx != null ) {
+			Vector3 newPos = new Vector3(0,0,0);
+			if(mapData.newParts != null){
+				newPos = mapData.newParts.transform.localPosition;
+			}
+			nx.transform.parent = t;
+			Util.clearTransform( nx );
+			nx.transform.localPosition = newPos + questIconOffset;
+			nx.SetActive(true);
+		}
+	}
+
 	public override void ShowGUI()
 	{
 		base.ShowGUI();
@@ -145,25 +185,11 @@
 
 					Transform t = mapData.collider.transform;
 					if(isQuestActive){
-						// The icon of an earlier ShowGUI is replaced, so copies never stack.
-						if ( mapData.questIcon != null ) {
-							Destroy( mapData.questIcon );
-						}
-						GameObject nx = Instantiate( questPointIcon ) as GameObject;
-						mapData.questIcon = nx;
-						if ( nx != null ) {
-							Vector3 newPos = new Vector3(0,0,0);
-							if(mapData.newParts != null){
-								newPos = mapData.newParts.transform.localPosition;
-							}
-							nx.transform.parent = t;
-							Util.clearTransform( nx );
-							// The icon is placed relative to the map button, 30 left, 46 down and
-							// 5 lower in z than the NEW badge, or than the origin if there is no
-							// badge. A badge at (100, 50, 0) gives (70, 4, -5).
-							nx.transform.localPosition = new Vector3(newPos.x - 30,newPos.y-46, newPos.z-5);
-							nx.SetActive(true);
-						}
+						PlaceQuestIcon( mapData, t );
+					}else{
+						// The current quest does not point at this map, so an icon left by an
+						// earlier ShowGUI goes away.
+						ClearQuestIcon( mapData );
 					}
 				}
 
@@ -198,6 +224,8 @@
 			if ( mapData.lockParts != null ) {
 				mapData.lockParts.SetActive( true );
 			}
+			// A locked map never shows a quest point icon, even one left by an earlier ShowGUI.
+			ClearQuestIcon( mapData );
 		}
 	}
 
